In patch mode the version-check scene can hang forever and give the player nothing to look at. While the patch config downloads, all three panels stay hidden. If the success event never arrives, the scene waits indefinitely and never asks again. Once the patch files start downloading, a transfer that stops moving looks exactly like one that is still working.

The scene should show the progress panel from the start. It should ask for the config again a limited number of times, then say plainly that it failed. It should also tell the player when the file download has stalled.

Today CoroutinePatch waits one frame and calls DownloadPatchConfig once, guarded by m_IsPatchMode. It then sits in a one-line loop that yields until m_PatchConfigComplete becomes true. That flag is set only by the EVENT_PATCH_CONFIG_SUCCESS handler. Start hides m_Press, m_Login and m_Progress before launching the coroutine, and the panels are only switched on after StartPatch. So the whole config phase runs with an empty screen.

If the config request is lost, or the server never answers, the event never fires. The loop has no exit and nothing on screen changes. The player cannot tell whether the game is working, waiting or broken, and nothing ever sends the request a second time.

The download loop that follows has a softer version of the same problem. It copies m_ProgressPercent and m_FileNameCurrent onto the labels every frame. When the numbers stop changing, the screen simply freezes on the last percentage and file name. There is no sign that nothing has arrived for a long while.

I want three things. The progress panel should be visible as soon as the coroutine starts, so the config phase shows "Checking" instead of a blank scene. The config wait should time out and send the request again, up to a fixed number of retries. After that, the panel should show a failure text. Finally, the download loop should notice when neither the percentage nor the current file has changed for a while, and say so on the bottom label.

For the config wait I considered simply putting a deadline on the existing loop and ending the coroutine on timeout. But DownloadPatchConfig is already called from this coroutine with no arguments. Calling it again is the natural retry, and it needs no knowledge of AssetM internals. So the single call becomes the top of an outer loop. Each pass sends the request, records Time.realtimeSinceStartup, and polls once per frame until the flag is set or the per-request timeout runs out.

I use real time rather than summing Time.deltaTime. A paused or slowed timeScale should not stretch the network timeout. The m_IsPatchMode guard stays around the request exactly as before.

When the retries run out, I show "Failed" and an explanatory bottom line. I do not end the coroutine. Instead it keeps polling the flag without sending more requests. The listener stays registered until OnDestroy, so a late EVENT_PATCH_CONFIG_SUCCESS still flips m_PatchConfigComplete. With the coroutine still alive, the patch then goes ahead and the failure text is overwritten by the normal progress display. Ending with yield break would throw that late success away.

The timeout, the retry count and the stall time become public inspector fields. They take code defaults of 10 seconds, 3 retries and 15 seconds. Unity fills newly added serialized fields from their initializers, so existing scene instances pick these defaults up.

I clamp the timeout to at least one second when it is read. A zero or negative value in the inspector would otherwise make the inner loop skip its yield, and every retry would fire in the same frame. A retry count of 0 is legitimate: the first timeout then goes straight to the failure text.

Here is what happens with the defaults when the config event never comes. Under the present lines the scene shows nothing, sends one request, and waits forever. Under the new lines the progress panel appears at once with the car at its starting spot and "Checking" on the label.

After 10 seconds the request is sent again and the label reads "Retry 1". "Retry 2" and "Retry 3" follow at 20 and 30 seconds. When the fourth wait ends at about 40 seconds, ARetryCount is 3, which meets the limit. The label then turns to "Failed" after four requests in total. If the event arrives at, say, 12 seconds instead, the inner loop exits on the flag and the outer loop breaks. The patch then starts as it does today.

Because the panels are now switched on before the config phase, the three SetActive calls after StartPatch go away. Resetting the slider to 0 after the config arrives still happens, so the download bar starts from zero as before. The file header comment describing the flow gets updated to mention the visible panel, the retries, the failure text and the stall notice. Otherwise it would no longer match what the coroutine does.

For stall detection I track the last raw progress value, the last file name, and the real time at which either one changed. Each frame compares the current clamped AProgress and m_FileNameCurrent against the stored pair. Any difference refreshes the pair and the timestamp. Once the gap reaches the stall time, the bottom label becomes "Waiting for network : " followed by the file name, instead of the bare name.

For example, suppose progress sits at 0.45 on the same file for 15 seconds. The bottom label then carries the waiting prefix while the top label still reads "45%". As soon as the value moves to 0.46, the timestamp resets and the label shows the file name alone again. The progress label, the slider smoothing and the completion check are not touched.

The car-marker code is currently written out twice, once in CoroutinePatch and once in CoroutineLogin, with identical CMath.Max and CMath.Cfit calls. The config phase now needs to place the car as well, which would make a third copy. So I move it into one private method that takes the slider value. The method keeps the same raise-to-0.1 rule and the same arguments to CMath.Cfit. Both coroutines call it with m_ProgressSlider.sliderValue, as before, so the car lands where it does today. CoroutineLogin keeps its local fProgress, because its label thresholds still read it.

Nothing outside the class changes shape. Start, the event handler, OnDestroy and PressButton_Title keep their names and behaviour, and the scene still enters TITLE when the patch completes or the scene manager disappears.

A test should pin several things down. The progress panel must be active before any config event has arrived. With a short timeout and no event, the request count must equal the retry limit plus one before "Failed" appears. An event delivered after the failure must still lead to StartPatch and the TITLE scene. On the download side, a frozen m_ProgressPercent must produce the waiting prefix only after the stall time has passed, and any change to the percentage or the file name must clear it.

@@ -1,9 +1,12 @@
 /*
  * Version-check scene that either runs the patch flow or goes straight to the TITLE scene,
- * depending on AssetM.m_IsPatchMode. In patch mode, CoroutinePatch downloads the patch config and
- * waits until EVENT_PATCH_CONFIG_SUCCESS, registered as a listener in Start, sets
- * m_PatchConfigComplete. It then starts the patch and each frame drives the slider, labels and car
- * marker from AssetM's progress until m_IsPatchComplete. CoroutineLogin is a timed one-second bar
+ * depending on AssetM.m_IsPatchMode. In patch mode, CoroutinePatch shows the progress panel,
+ * downloads the patch config and waits until EVENT_PATCH_CONFIG_SUCCESS, registered as a listener
+ * in Start, sets m_PatchConfigComplete. A request that gets no answer within m_PatchConfigTimeout
+ * is sent again up to m_PatchConfigRetryMax times, after which the panel shows a failure text. It
+ * then starts the patch and each frame drives the slider, labels and car marker from AssetM's
+ * progress until m_IsPatchComplete, flagging a download that stops moving for m_PatchStallTimeout.
+ * CoroutineLogin is a timed one-second bar
  * that ends by showing the Press panel, and PressButton_Title enters LOAD_MAIN.
  */
 using UnityEngine;
@@ -33,6 +36,24 @@
     /// </summary>
     private bool      m_PatchConfigComplete;
 
+    /// <summary>
+    /// Seconds to wait for EVENT_PATCH_CONFIG_SUCCESS before the patch config download is requested
+    /// again. Values below 1 are treated as 1.
+    /// </summary>
+    public float      m_PatchConfigTimeout  = 10f;
+
+    /// <summary>
+    /// How many times the patch config download is requested again after a timeout before the
+    /// progress panel shows the failure text.
+    /// </summary>
+    public int        m_PatchConfigRetryMax = 3;
+
+    /// <summary>
+    /// Seconds without any change in AssetM's progress or current file after which the bottom
+    /// label reports that the download is waiting on the network.
+    /// </summary>
+    public float      m_PatchStallTimeout   = 15f;
+
     void Start()
     {
         // Registered before the early returns below, so the listener exists even when Start exits
@@ -109,24 +130,59 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if( ZpGlobals.AssetM.m_IsPatchMode )
-        {
-          // 패치설정파일 다운로드            
-            ZpGlobals.AssetM.DownloadPatchConfig();
-        }
-
-        // Polls once per frame until EVENT_PATCH_CONFIG_SUCCESS sets the flag.
-        while( !m_PatchConfigComplete )   { yield return new WaitForEndOfFrame(); }
-        
-        m_ProgressSlider.sliderValue    = 0;
-
-        // 패치리콰이어먼트
-        ZpGlobals.AssetM.StartPatch();
-
+        // The progress panel is visible while the patch config downloads as well.
         NGUITools.SetActive( m_Press, false );
         NGUITools.SetActive( m_Login, false );
         NGUITools.SetActive( m_Progress, true );
+        m_ProgressSlider.sliderValue    = 0;
+        m_BottomLabel.text              = string.Empty;
+        SetCarPosition( m_ProgressSlider.sliderValue );
+
+        int   ARetryCount               = 0;
+        float ATimeout                  = Mathf.Max( 1f, m_PatchConfigTimeout );
+
+        while( !m_PatchConfigComplete )
+        {
+            if( ZpGlobals.AssetM.m_IsPatchMode )
+            {
+              // 패치설정파일 다운로드
+                ZpGlobals.AssetM.DownloadPatchConfig();
+            }
+
+            m_ProgressLabel.text        = ( 0 == ARetryCount ) ? "Checking" : "Retry " + ARetryCount;
+            float AWaitStart            = Time.realtimeSinceStartup;
+
+            // Polls once per frame until EVENT_PATCH_CONFIG_SUCCESS sets the flag or the timeout
+            // for this request runs out.
+            while( !m_PatchConfigComplete && ( Time.realtimeSinceStartup - AWaitStart ) < ATimeout )
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if( m_PatchConfigComplete ) { break; }
+
+            if( ARetryCount >= m_PatchConfigRetryMax )
+            {
+                // No more requests; keeps listening so a late EVENT_PATCH_CONFIG_SUCCESS still
+                // lets the patch go ahead.
+                m_ProgressLabel.text    = "Failed";
+                m_BottomLabel.text      = "Could not download patch information";
+                while( !m_PatchConfigComplete )   { yield return new WaitForEndOfFrame(); }
+                break;
+            }
+
+            ++ARetryCount;
+        }
+
+        m_ProgressSlider.sliderValue    = 0;
+
+        // 패치리콰이어먼트
+        ZpGlobals.AssetM.StartPatch();
+
         float AProgressPREV             = 0;
+        float ALastRawProgress          = -1f;
+        string ALastFileName            = null;
+        float ALastChangeTime           = Time.realtimeSinceStartup;
 
         // 패치파일 다운로드
         while( !ZpGlobals.SceneManagerIsNull() )
@@ -148,17 +204,22 @@
             }
 
             m_ProgressSlider.sliderValue    = AProgressPREV;
-            m_BottomLabel.text              = ZpGlobals.AssetM.m_FileNameCurrent;
+            // Any change in the raw progress or the current file restarts the stall timer.
+            string AFileName                = ZpGlobals.AssetM.m_FileNameCurrent;
+            if( AProgress != ALastRawProgress || AFileName != ALastFileName )
+            {
+                ALastRawProgress            = AProgress;
+                ALastFileName               = AFileName;
+                ALastChangeTime             = Time.realtimeSinceStartup;
+            }
+
+            bool AIsStalled                 = ( Time.realtimeSinceStartup - ALastChangeTime ) >= m_PatchStallTimeout;
+            m_BottomLabel.text              = AIsStalled ? "Waiting for network : " + AFileName : AFileName;
             // The label shows the raw truncated percent while the slider shows the smoothed value;
             // 0.456 becomes "45%".
             m_ProgressLabel.text            = ((int) (AProgress * 100f)) + "%";
 
-            var fProgress = m_ProgressSlider.sliderValue;
-            Vector3 CarPos = m_ProgressCar.transform.localPosition;
-            // The slider value is raised to at least 0.1 with CMath.Max and passed with 0, 1,
-            // m_MinCar and m_MaxCar to CMath.Cfit, whose result becomes the car's x.
-            CarPos.x = CMath.Cfit( CMath.Max( fProgress, 0.1f ), 0f, 1f, m_MinCar, m_MaxCar );
-            m_ProgressCar.transform.localPosition = CarPos;
+            SetCarPosition( m_ProgressSlider.sliderValue );
 
             // 패치 끗
             if( ZpGlobals.AssetM.m_IsPatchComplete ) { break; }
@@ -185,9 +246,7 @@
             m_ProgressSlider.sliderValue    = m_deltaTime;
 
             var fProgress = m_ProgressSlider.sliderValue;
-            Vector3 CarPos = m_ProgressCar.transform.localPosition;
-            CarPos.x = CMath.Cfit( CMath.Max( fProgress, 0.1f ), 0f, 1f, m_MinCar, m_MaxCar );
-            m_ProgressCar.transform.localPosition = CarPos;
+            SetCarPosition( fProgress );
 
             // 스트링
             if( fProgress > 0.2f )
@@ -236,6 +295,17 @@
     }
 
     /// <summary>
+    /// Moves the car marker for a slider value. The value is raised to at least 0.1 with CMath.Max
+    /// and passed with 0, 1, m_MinCar and m_MaxCar to CMath.Cfit, whose result becomes the car's x.
+    /// </summary>
+    void SetCarPosition( float fProgress )
+    {
+        Vector3 CarPos = m_ProgressCar.transform.localPosition;
+        CarPos.x = CMath.Cfit( CMath.Max( fProgress, 0.1f ), 0f, 1f, m_MinCar, m_MaxCar );
+        m_ProgressCar.transform.localPosition = CarPos;
+    }
+
+    /// <summary>
     /// Goes to LOAD_MAIN, the only scene change in this class that does not go to TITLE.
     /// </summary>
     void PressButton_Title()
